Cancel in the docked composer throws away whatever is in it without asking. A half-written reply or new message is lost on one click, even though switching to another reply already keeps such text as a draft. Cancel should close an empty composer at once. When the composer holds text, it should ask whether to discard it, save it as a draft or keep editing.

Today OnDockCancel is a one-liner that calls CloseDock. CloseDock collapses ComposeHost and clears the mode, the thread and draft ids and the quoted HTML. The typed To, Cc, Subject and body are gone from the user's point of view, and nothing is saved. OpenDock is more careful. Before it refills the dock it reads the body through DockBody.Document.GetText. If the dock is visible and To, Cc, Subject or the body holds non-whitespace text, it calls OnDockDraft to keep that text. So the same typed text survives opening another reply but not a plain Cancel, which is the easier way to lose work.

I want both paths to use one idea of "the dock holds something". I will pull the GetText call and the whitespace test out of OpenDock into a small helper. OpenDock keeps its visibility check and calls the helper, so its behaviour does not change. OnDockCancel uses the same helper: with nothing in the dock it closes at once, as it does today. Otherwise it shows a ContentDialog with three buttons. Discard (primary) calls CloseDock. Save draft (secondary) goes through OnDockDraft, which saves through DockDraft before its own CloseDock clears the ids. Keep editing (close) does nothing. I build the dialog inline rather than through Confirm, because Confirm only returns a bool and cannot tell the secondary button apart. OnMove already builds its own ContentDialog the same way, with XamlRoot = Content.XamlRoot. The handler becomes async void, which still fits the RoutedEventArgs event signature it is wired to.

Some edge cases. A fresh reply has To and a "Re:" subject filled in by OpenDock, so Cancel on it now asks even if nothing was typed in the body. That matches OpenDock, which would also save such a dock as a draft, so the rule stays the same in both places. A continued draft ("draft" mode) that holds text also asks, and Save draft updates that same draft, because _dockDraftId is still set when DockDraft runs. If Session is null, OnDockDraft returns early and the dock stays open. That is harmless and matches how the send and save buttons already behave without an account. Closing the dialog with Escape yields ContentDialogResult.None and falls into the keep-editing branch.

Take a dock with To "ana@example.org" and an empty body. Today Cancel closes it and the address is lost. With the change the dialog appears: Discard closes it as before, and Save draft leaves "Draft saved." in StatusFooter and closes it. Now take a dock opened with Compose and left untouched. The body text is just whitespace, the helper returns false, and Cancel closes it with no dialog, as it does today.

A test should pin down a few things. Cancel on an empty dock never shows a dialog. Each of the three answers leads to close, save-and-close or no change. The switch-to-another-reply path in OpenDock still saves exactly when the same fields hold text.

@@ -147,11 +147,10 @@
     private void OpenDock(string mode, MailMessage? source, MailDraft? draft = null)
     {
         // What is being written in the dock is kept as a draft before the dock is filled again.
-        DockBody.Document.GetText(TextGetOptions.None, out var typed);
         // The dock is saved only when it is visible and To, Cc, Subject or the body holds text.
         // OnDockDraft reads the fields through DockDraft before they are reset below, and its
         // CloseDock runs before _selectedDraft is set again.
-        if (ComposeHost.Visibility == Visibility.Visible && !string.IsNullOrWhiteSpace(DockTo.Text + DockCc.Text + DockSubject.Text + typed)) OnDockDraft(this, new RoutedEventArgs());
+        if (ComposeHost.Visibility == Visibility.Visible && DockHasText()) OnDockDraft(this, new RoutedEventArgs());
         _dockMode = mode;
         // The thread key comes from the message being answered, else from the draft's thread, else
         // it is empty for a new message.
@@ -243,7 +242,29 @@
         CloseDock();
     }
 
-    private void OnDockCancel(object sender, RoutedEventArgs e) => CloseDock();
+    // True when To, Cc, Subject or the body holds more than whitespace.
+    private bool DockHasText()
+    {
+        DockBody.Document.GetText(TextGetOptions.None, out var typed);
+        return !string.IsNullOrWhiteSpace(DockTo.Text + DockCc.Text + DockSubject.Text + typed);
+    }
+
+    private async void OnDockCancel(object sender, RoutedEventArgs e)
+    {
+        // An empty dock closes at once; one that holds text asks first, so Cancel does not lose
+        // what was typed without a word.
+        if (!DockHasText()) { CloseDock(); return; }
+        var dialog = new ContentDialog
+        {
+            Title = "Discard this message?", Content = "What you typed will be lost unless you save it as a draft.",
+            PrimaryButtonText = "Discard", SecondaryButtonText = "Save draft", CloseButtonText = "Keep editing", XamlRoot = Content.XamlRoot
+        };
+        var result = await dialog.ShowAsync();
+        if (result == ContentDialogResult.Primary) CloseDock();
+        // OnDockDraft saves through DockDraft before its own CloseDock clears the ids.
+        else if (result == ContentDialogResult.Secondary) OnDockDraft(this, new RoutedEventArgs());
+        // Keep editing, or closing the dialog, leaves the dock open as it is.
+    }
 
     private void OnPopOutCompose(object sender, RoutedEventArgs e)
     {
